The rotating rewarded-ad panel's countdown can disagree with the claim time it was computed from. SetInfo works out the remaining time from the clock, but the coroutine then counts down separately from that clock. Time the app spends paused is probably not counted. A zero time scale would freeze the countdown entirely. The claim button can also appear a moment before the reward is actually ready.

The countdown should always show the true time left until the current reward can be claimed. It should switch to the claim button exactly when SetInfo would, whatever happened in between.

SetInfo reads the user's rotate-ad state and looks up the reward entry. It computes `info.startTime + rInfo.WaitTime - GetCurrentTime()` and shows either the claim button or the disabled cover. In the second case it starts the StartWait coroutine with that number of seconds. From then on StartWait ignores the clock SetInfo used. It copies the seconds into the float `waitTimesecond` and subtracts the change in `GetGameTime()` after every `WaitForSeconds(0.0166666f)`. It redraws the text when the truncated value changes and stops once that truncated value reaches zero.

Two clocks are in play, and only one of them defines when the reward is really ready. That is the root of the weakness. GetGameTime is probably tied to the engine's game time. When the app is backgrounded, that time most likely does not advance by the real length of the pause. So after a resume the countdown still shows what remained when the app left, even though the start time and wait have moved on. The class does record `pauseTime` and `pausedTime` in OnApplicationPause, but nothing reads `pausedTime`, so the pause is never applied to the countdown.

Here is a concrete case. Start is 1000, wait is 600, and SetInfo runs at now 1300, so 300 seconds remain. At now 1350 the display reads 00:04:10 and the app is paused for 200 seconds. On resume the clock says 1550, so only 50 seconds are really left. Under the present lines the coroutine carries on from about 250 and only offers the claim button around 1800. Under the new lines the first step after resume computes 1600 minus 1550 and shows 00:00:50.

The waits are also scaled waits. If the game ever sets the time scale to zero while the lobby panel is visible, `WaitForSeconds` never finishes and the countdown freezes, with the claim button never appearing. A real-time wait does not depend on the time scale, and it is part of the same standard library the file already uses.

The exit condition is off as well. The loop ends as soon as `(int)waitTimesecond` truncates to zero, which means when anything under one whole second is left. After a further 0.1 seconds it turns the claim button on. The button can therefore appear up to almost a second before `remainSeconds <= 0` would hold in SetInfo. Nothing breaks today because GetReward does not recheck the time. Still, the panel and SetInfo disagree about when the reward is ready.

One fix the code suggests is to keep the float and subtract `pausedTime` on resume, since those fields already exist. That only patches the pause case. It leaves the time-scale stall and the early exit, and it still keeps two clocks that can drift apart. I prefer to store the moment the reward becomes ready, `readyTime`, once in SetInfo as start plus wait. Every countdown step then recomputes the remaining seconds as `readyTime - GetCurrentTime()`. That is exactly SetInfo's own formula, so the two can no longer disagree. Time spent paused is counted automatically, because the next step simply reads the clock again. The pause bookkeeping can stay as it is; nothing needs it now, and removing it is not part of this job.

With that choice `waitTimesecond` has no purpose left and it goes. It is private, so nothing outside relies on it. StartWait no longer needs its parameter either, because it reads `readyTime` itself. It is private too, and SetInfo is its only starter. GetGameTime is no longer called from this class.

SetInfo has one more gap. It stops an earlier countdown only in the waiting branch. If something calls SetInfo while a countdown runs and the reward has meanwhile become ready, the old coroutine keeps going. It keeps writing RemainTime and later toggles the buttons on its own. The lobby's left panel does call `SetInfo()` directly, so this path is reachable. I stop the running countdown before either branch, through a small StopTimer helper that also clears the handle.

For the handle to mean "a countdown is running", it has to be cleared in the other places a countdown can end. The coroutine clears it when it turns the claim button on. A new OnDisable clears it too, because the engine stops a disabled object's coroutines without telling us. OnEnable already calls SetInfo when the game manager is ready, so a re-enabled panel still recomputes from the clock and starts fresh.

The button toggling and the HH:MM:SS formatting each appeared twice. I pull them into SetClaimable and DrawRemainTime. SetClaimable keeps the same pair of SetActive calls, so the claim button and the disabled cover stay exact opposites as before. DrawRemainTime now works on whole integer seconds, and 3725 still shows as 01:02:05. It clamps negative values to zero, because the clock can step past `readyTime` between two steps. Without the clamp, a value like -1 would format as "-01" in the seconds field.

The loop keeps the same step length and still redraws only when the whole-second value changes. It compares the clamped value with the last one shown, so a final step that lands below zero does not cause a useless second redraw of 00:00:00. After the last second the short 0.1-second pause before the button appears stays, now as a real-time wait.

Some things stay exactly as they are. `showAdsFlag` is still cleared at the end of SetInfo and in the video callback, and OnGetItem is untouched. If the reward is already ready on entry, SetInfo still shows the claim button without starting a coroutine, which keeps the existing check on ButtonClaim being active valid. The amount text, the goods icon, and GetReward's call to SetInfo after saving the next number also stay the same. The earlier "not in the table" early return still leaves the previous state on screen, as does the missing-info case. I also update the class header and the field comments so they describe the deadline-based countdown.

Several edge cases need thought. A wait of zero or a start time at least the wait in the past goes straight to the claim branch. A clock that jumps forward by a large amount ends the loop on the next step. A very long wait of several hours still formats correctly, because the integer division gives whole hours. If the device clock moves backwards, the countdown grows. That is consistent with what SetInfo would show, so I leave it alone rather than invent a clamp the task does not ask for.

A test should pin several behaviours down with a controllable current time. With start 1000, wait 600 and now 1300, the claim button is hidden and the text reads 00:05:00. Advancing the clock to 1550 without advancing game time shows 00:00:50 on the next step. Advancing to 1600 turns the claim button on shortly after, and not before. With the time scale at zero the text still changes. Calling SetInfo while a countdown runs and the reward is ready leaves exactly one state on screen, with nothing left writing RemainTime afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded-ad offer that steps through a reward table. The user's rotate-ad state picks
  * the current reward entry, its goods icon and amount are drawn, and either the claim button
- * appears or a countdown runs until it can. Claiming plays a reward video. Only a successful
+ * appears or a countdown runs until it can. The countdown measures against the moment the reward
+ * becomes ready on the GetCurrentTime clock, the same clock SetInfo uses, so time spent paused or
+ * with a stopped time scale is counted. Claiming plays a reward video. Only a successful
  * result grants gold, gems or a chest popup, moves to the next reward number with wraparound, and
  * calls SetInfo again to draw the next entry. SetInfo, OnGetItem and the countdown coroutine share
  * the timer handle and the showAdsFlag guard.
@@ -28,10 +30,11 @@
 
 
     /// <summary>
-    /// Remaining wait in seconds, kept as a float so StartWait can subtract fractional game-time
-    /// deltas each step.
-    /// </summary>
-    float waitTimesecond;
+    /// Time on the GetCurrentTime clock at which the current reward can be claimed, set by SetInfo
+    /// from the start time and the table wait. The countdown recomputes the remaining seconds from
+    /// it on every step, so it never drifts from what SetInfo would compute.
+    /// </summary>
+    int readyTime;
     /// <summary>
     /// Set by OnApplicationPause to the current time when the app is paused.
     /// </summary>
@@ -54,7 +57,9 @@
     bool showAdsFlag = false;
 
     /// <summary>
-    /// Handle of the running countdown, so SetInfo can stop it before starting a new one.
+    /// Handle of the running countdown, or null when none runs. SetInfo stops it before drawing a
+    /// new state, the coroutine clears it when it finishes, and OnDisable clears it because Unity
+    /// stops the coroutines of a disabled object.
     /// </summary>
     Coroutine timer;
 
@@ -80,6 +85,13 @@
         SetInfo();
     }
 
+    void OnDisable()
+    {
+        // The countdown coroutine has been stopped by Unity, so the handle no longer refers to a
+        // running countdown. OnEnable calls SetInfo again, which starts a fresh one from the clock.
+        timer = null;
+    }
+
     /// <summary>
     /// Returns without changing the UI when there is no rotate-ad info or the reward number is not
     /// in the table, so the earlier state stays on screen.
@@ -97,28 +109,27 @@
         
         createGoods = MonoBehaviourSingleton<UIGoodsList>.instance.SetGoodsItem(Goods, rInfo.Goods);
 
-        // Remaining time is start + wait - now. For example, start 1000, wait 600 and now 1300
-        // give 300 seconds and a countdown, while now 1700 gives -100 and the claim button.
-        int remainSeconds = info.startTime + rInfo.WaitTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+        // The ready time is start + wait and the remaining time is that minus now. For example,
+        // start 1000, wait 600 and now 1300 give ready 1600, 300 seconds and a countdown, while
+        // now 1700 gives -100 and the claim button.
+        readyTime = info.startTime + rInfo.WaitTime;
+        int remainSeconds = GetRemainSeconds();
 
         Amount.text = "x" + rInfo.Amount.ToString();
 
+        // Stops any earlier countdown in both cases, so an old coroutine can neither write
+        // RemainTime nor toggle the buttons once a new state is drawn.
+        StopTimer();
+
         if(remainSeconds <= 0)
         {
-            ButtonClaim.SetActive(true);
-            Disable.SetActive(false);
+            SetClaimable(true);
         }
         else
         {
-            ButtonClaim.SetActive(false);
-            Disable.SetActive(true);
-
-            // Stops any earlier countdown so that two coroutines never write RemainTime or toggle
-            // the buttons at the same time.
-            if (timer != null)
-                StopCoroutine(timer);
-
-            timer = StartCoroutine(StartWait(remainSeconds));
+            SetClaimable(false);
+
+            timer = StartCoroutine(StartWait());
         }
 
         showAdsFlag = false;
@@ -205,53 +216,80 @@
         SetInfo();
     }
 
-    IEnumerator StartWait(int waitTime)
-    {
-        waitTimesecond = waitTime;
-
-        // Splits the seconds into HH:MM:SS; 3725 seconds shows as 01:02:05.
-        int hour = (int)(waitTimesecond / 3600);
-        int min = (int)((waitTimesecond % 3600) / 60);
-        int sec = (int)(waitTimesecond % 60);
+    /// <summary>
+    /// Seconds left until readyTime on the GetCurrentTime clock; zero or less means the reward
+    /// can be claimed.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        return readyTime - MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and clears its handle.
+    /// </summary>
+    void StopTimer()
+    {
+        if (timer != null)
+            StopCoroutine(timer);
+
+        timer = null;
+    }
+
+    /// <summary>
+    /// Shows the claim button when the reward is ready and the disabled cover while it is not.
+    /// </summary>
+    void SetClaimable(bool claimable)
+    {
+        ButtonClaim.SetActive(claimable);
+        Disable.SetActive(!claimable);
+    }
+
+    /// <summary>
+    /// Splits the seconds into HH:MM:SS; 3725 seconds shows as 01:02:05. Values below zero, which
+    /// appear when the clock passes readyTime between two steps, show as 00:00:00.
+    /// </summary>
+    void DrawRemainTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        int hour = seconds / 3600;
+        int min = (seconds % 3600) / 60;
+        int sec = seconds % 60;
 
         RemainTime.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
-
-        int shownSeconds = waitTime;
-
-        // Counts down by the time that actually passed, measured with GetGameTime, so a slow step
-        // still subtracts the real elapsed time.
-        float lastGameTime = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-
-        do
-        {
-            yield return new WaitForSeconds(0.0166666f);
-
-            float deltaTime = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime() - lastGameTime;
-            lastGameTime = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-
-            waitTimesecond -= deltaTime;
+    }
+
+    IEnumerator StartWait()
+    {
+        int remainSeconds = GetRemainSeconds();
+        int shownSeconds = Mathf.Max(remainSeconds, 0);
+
+        DrawRemainTime(remainSeconds);
+
+        // Each step reads the remaining time again from readyTime instead of subtracting elapsed
+        // time, so a pause, a slow step or a changed time scale cannot make the countdown drift.
+        // Realtime waits keep stepping even when the time scale is zero.
+        while (remainSeconds > 0)
+        {
+            yield return new WaitForSecondsRealtime(0.0166666f);
+
+            remainSeconds = GetRemainSeconds();
 
             // The text is redrawn only when the whole-second value changes, not on every step.
-            if ((int)waitTimesecond != shownSeconds)
+            if (Mathf.Max(remainSeconds, 0) != shownSeconds)
             {
-                hour = (int)(waitTimesecond / 3600);
-                min = (int)((waitTimesecond % 3600) / 60);
-                sec = (int)(waitTimesecond % 60);
-
-                RemainTime.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
+                DrawRemainTime(remainSeconds);
+                shownSeconds = Mathf.Max(remainSeconds, 0);
             }
-
-            // The loop ends once fewer than one whole second remains, because the cast truncates
-            // toward zero.
-            shownSeconds = (int)waitTimesecond;
-        }
-        while (shownSeconds > 0);
-
-        // Waits briefly after the last second, then turns the claim button on.
-        yield return new WaitForSeconds(0.1f);
-
-        ButtonClaim.SetActive(true);
-        Disable.SetActive(false);
+        }
+
+        // Waits briefly after the ready time is reached, then turns the claim button on.
+        yield return new WaitForSecondsRealtime(0.1f);
+
+        timer = null;
+        SetClaimable(true);
     }
 
     void OnApplicationPause(bool pause)
